Colour generators waste part of their effect. When one fires, it takes the next few candies from a shuffled list without looking at the colour they already have. A candy that already shows the generator's colour uses up one of its recolours: the player sees a splash but nothing on the board changes. On a board rich in that colour a generator can seem to do almost nothing. Each generator should spend its recolours only on candies of another colour, as far as there are any, and still no candy should be recoloured twice in the same pass.

I start with what checkForColorGenerator does when affectedColorGenerator has entries. It takes the normal candies, shuffles them, and lets every generator walk the same list through one shared index. A generator reads its colour from the digit at position 6 of its candy's name, then handles up to colorGeneratorCount entries. Each of those gets a changeCandyColor call and a splash. Nothing in that loop compares the candy's present colour with the colour about to be given.

That missing comparison is the fault. The count is meant as a number of candies changed, but it works as a number of candies visited. Take a generator of colour 3 with a count of 3, and a shuffled list whose colours run 3, 1, 3, 2, 5. Under the present lines it handles the first three entries: the two 3s are set to 3 again and only the 1 really changes. Three splashes play for one new candy. With the rule I want, it passes over both 3s and recolours the 1, the 2 and the 5.

The smallest repair would be a continue inside the existing loop when the colours match. I don't want that, because the index only moves forward and is shared. A candy passed over by the first generator would then be lost to the second, even when the second has a different colour and could use it. The waste would stay with the generator that skips, since a continue still runs i++, and would spread to the one that comes after it.

Filtering the list once, before the generators run, fails for a similar reason. Which candies are useful depends on the colour of the generator in hand, and several generators of different colours can be in affectedColorGenerator together. The test has to be made per generator, against a list that still holds everything nobody has used.

So I keep the single shuffled list and replace the index with a set of blocks already recoloured in this call. For each generator a small method walks the list from the start, leaves out blocks in the set and candies already of the generator's colour, and stops when it has colorGeneratorCount of them. The set takes over the one useful guarantee the index gave, that no candy is recoloured twice. I prefer a set to removing entries from the list, since I would have to check whether GetNormalCandyBlock hands out a list that something else also holds.

Two generators show why this matters. Say the count is 3, the first has colour 1, the second colour 2, and the shuffled colours are 1, 2, 1, 4, 2, 3. Today the first handles 1, 2, 1 and changes one candy, and the second handles 4, 2, 3 and changes two, so six splashes give three changes. With the new selection the first takes the 2, the 4 and the other 2. The second then goes back to the two 1s that were passed over and the 3, and all six candies change.

To compare colours I need the colour of an ordinary candy. The generator's own digit sits at position 6 of its name, and normal candies are probably named the same way, with changeCandyColor probably keeping the name in step; both are worth confirming in the editor. If a name is too short or has no digit there, I treat the candy as not matching, so it can still be recoloured as it can today. The colour is read while targets are being picked, before any of that generator's candies change, so a generator never judges a candy by its own fresh work.

When there are too few candies of another colour, the generator simply recolours fewer. With colours 1, 1, 4 and a generator of colour 1, the present loop plays three splashes at a count of 3, and the new one plays a single splash on the 4. If every candy already matches, it plays none. That is a visible difference, but an honest one, because a splash now always marks a candy chosen for a new colour. I see no reason to fall back to matching candies just to fill the count.

The rest of the coroutine can stay as it is. GamePlay.AutoMatching.cs waits on checkForColorGenerator by starting it as a coroutine, so the name and the IEnumerator return type must not change, and affectedColorGenerator is still cleared after the last generator. The order in which generators act is also unchanged, so with a short list the earlier ones are still served first. The comments about the forward-only index and the running out of the list have to be rewritten, since both describe the old walk.

A test should fix the order of the list rather than rely on the shuffle, which is easiest against the picking method itself. It should pin down the 3, 1, 3, 2, 5 case, the two-generator case including the return to candies passed over earlier, a list made up only of the generator's colour, and a candy whose name has fewer than seven characters. It should also check that a block already in the set is never picked again, whatever colour is asked for.

@@ -644,17 +644,20 @@
     }
 
     /// <summary>
-    /// The colour generators hit this pass give their colour to candies round the board.
+    /// The colour generators hit this pass give their colour to candies round the board. Only
+    /// candies of another colour are chosen, so every recolour a generator spends changes the
+    /// board.
     /// </summary>
     IEnumerator checkForColorGenerator()
     {
         if (affectedColorGenerator.Count > 0)
         {
-            // A single shuffled list of normal candies is shared by all generators, and index only
-            // moves forward. That way, no candy is recoloured twice in one call.
+            // A single shuffled list of normal candies is shared by all generators. recoloured
+            // holds the blocks already given a colour in this call, so no candy is recoloured
+            // twice, while a candy that one generator passes over stays available to the next.
             List<BlockManager> candies = GetNormalCandyBlock();
             ShuffleGenericList(candies);
-            int index = 0;
+            HashSet<BlockManager> recoloured = new HashSet<BlockManager>();
             foreach (BlockManager generator in affectedColorGenerator)
             {
                 // A name shorter than seven characters is skipped because the colour digit is read
@@ -664,14 +667,16 @@
                     continue;
                 }
                 int colour = generator._Candy.name.Substring(6, 1).TryParseInt(1);
-                // Each generator recolours up to colorGeneratorCount candies until the list runs
-                // out. For example, two generators with a count of 3 and five candies recolour 3
-                // and then 2.
-                for (int i = 0; i < colorGeneratorCount && index < candies.Count; i++, index++)
-                {
-                    changeCandyColor(candies[index]._Candy, colour);
+                // Each generator recolours up to colorGeneratorCount candies, or fewer when not
+                // enough candies of another colour are left. For example, a generator of colour 3
+                // with a count of 3 and candies of colours 3, 1, 3, 2, 5 recolours the 1, the 2
+                // and the 5.
+                foreach (BlockManager target in pickColorGeneratorTargets(candies, recoloured, colour))
+                {
+                    recoloured.Add(target);
+                    changeCandyColor(target._Candy, colour);
                     Transform splash = ParticleSpawner.ParticlePool.Spawn("Splash_" + colour);
-                    splash.position = new Vector3(candies[index]._Block.position.x, candies[index]._Block.position.y, -2f);
+                    splash.position = new Vector3(target._Block.position.x, target._Block.position.y, -2f);
                 }
             }
             // Clearing the list means each generator fires only once per hit.
@@ -682,5 +687,40 @@
             StartCoroutine(MatchIndicator.instance.SetBadgeOnCandy());
         }
     }
+
+    /// <summary>
+    /// Picks the blocks one colour generator recolours, in list order. Blocks in recoloured and
+    /// candies that already have the colour are passed over and do not use up the count.
+    /// </summary>
+    List<BlockManager> pickColorGeneratorTargets(List<BlockManager> candies, HashSet<BlockManager> recoloured, int colour)
+    {
+        List<BlockManager> targets = new List<BlockManager>();
+        foreach (BlockManager candidate in candies)
+        {
+            if (targets.Count >= colorGeneratorCount)
+            {
+                break;
+            }
+            if (recoloured.Contains(candidate) || candyShowsColour(candidate._Candy, colour))
+            {
+                continue;
+            }
+            targets.Add(candidate);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// True when the colour digit at index 6 of the candy's name equals colour. A name without a
+    /// digit there matches no colour.
+    /// </summary>
+    bool candyShowsColour(GameObject candy, int colour)
+    {
+        if (candy == null || candy.name.Length < 7)
+        {
+            return false;
+        }
+        return candy.name.Substring(6, 1).TryParseInt(-1) == colour;
+    }
     #endregion
 }
